A listener on the entity workflow monitor gets the same notification whether a workflow changed its state or a list item brought in or took away a workflow. It cannot tell the two apart, so it has to re-read and compare the whole workflow list on every change.

Please let listeners learn separately that the set of tracked workflows has changed, both within the update and after it. This should happen only when the set really changes, not for items without a workflow or with one already tracked. The existing notifications must keep arriving exactly as they do now.

The monitor watches two different things and reports them as one. A workflow that changes its own state calls FireChanged, because AddWorkflow subscribes FireChanged to the workflow's InternalStateChanged. A list section that gains or loses an item ends in FireChanged as well, because ListSectionOnItemAdded and ListSectionOnItemRemoved both call it. According to the header comment, that one method raises the internal event immediately and the public StateChanged after the update.

The cause is therefore that the information is lost inside this class. At the moment when AddWorkflow(e) or RemoveWorkflow(e) runs, the monitor knows exactly whether its set grows or shrinks. Both methods return void, so the handlers drop that knowledge and raise the general notification. A listener that shows one row per workflow, for instance, has to compare the complete list after each state change to find out whether a row must appear or disappear.

I add a second pair of events, EntityWorkflowsChanged and InternalEntityWorkflowsChanged. They have the same delegate types as StateChanged and InternalStateChanged, and they follow the same timing: the internal one fires within the update context, and the public one is deferred until after the update. Keeping the pair symmetrical matters because code that takes part in an update needs the context, while outside listeners should only act once the update is complete.

An alternative is to keep one event and pass the reason along as an argument. That would mean a different type for StateChanged or InternalStateChanged, and the form-level monitor already attaches its own handlers to both of them, which would then stop compiling. I also consider an event that carries the added or removed workflow. It would need an event type that this class does not use yet, and a listener can read the current workflows from the monitor it receives as sender, so I keep the simpler shape.

To decide when the new events fire, I let AddWorkflow and RemoveWorkflow return bool. The natural source of the answer is the set itself: ISet.Add returns false when the element is already present, and Remove returns false when the element is not found. Using those results ties the notification to what the set really did. Comparing the count before and after would give the same answer with more code in each handler.

Take a monitor that tracks one workflow, A, and a list section that receives an item with workflow B. Under the present lines the set goes from one entry to two and FireChanged is called once. Under the new lines AddWorkflow returns true, so FireEntityWorkflowsChanged runs once, and then FireChanged is called once as before. If B later changes its own state, only FireChanged is called, in both versions. That is the distinction a listener is missing today.

Now take an item whose EntityWorkflowInternal is null. The present AddWorkflow returns early and the set still has two entries, yet the handler calls FireChanged, so a listener hears of a change that altered nothing it can read from the monitor. I leave that call alone, because existing listeners may rely on hearing about every item. The new AddWorkflow returns false in this case, so the new events stay silent. Removing such an item behaves the same way.

The third case is a workflow that two fields share. The set stores it once, so the second AddWorkflow call returns false and no membership change is announced. The handler on InternalStateChanged is still attached on that second call, exactly as it is today, and I do not touch this, since altering it would change how often FireChanged runs. When one of the two fields is removed, Remove takes the workflow out of the set and returns true. The new events then fire, which agrees with what the set contains afterwards.

The order inside the handlers needs a decision. I raise the membership events before FireChanged, so that a listener of both internal events can first adjust its rows and then refresh their state. The set is already up to date when either of them fires. For the public events the order depends on how the update context delivers deferred events. It probably keeps the order in which they were passed in, but a listener should not depend on it.

The change of return type has one side effect in the constructor. There AddWorkflow is passed to ForEach as a method group, and a method that returns bool does not convert to an Action. Both calls therefore become small lambdas that discard the result. Discarding it is correct, because nobody can subscribe to the monitor before its constructor finishes, so the initial workflows have no one to be announced to. A comment at the first call says so.

For existing callers nothing changes. The form-level monitor constructs this class with the same arguments and keeps its handlers on StateChanged and InternalStateChanged, and every path that calls FireChanged today still calls it the same number of times. Code that holds the monitor only through an interface will probably not see the new events until that interface declares them as well. This still has to be checked, and it can follow separately once such a consumer exists.

A test should pin down four things. Adding a list item with a new workflow raises both new events once, and removing it raises them once more. Adding or removing an item without a workflow raises neither, while StateChanged still arrives. Adding a field whose workflow is already tracked raises neither of them. Finally, a state change inside a tracked workflow raises only StateChanged and InternalStateChanged. It is also worth asserting that InternalEntityWorkflowsChanged delivers the monitor's own master entity and that EntityWorkflowsChanged has the monitor as its sender.

@@ -4,6 +4,9 @@
  * and subscribed to individually. Any change in a workflow, or in list membership, is re-raised
  * through FireChanged. That raises the internal event immediately within the update context and
  * the public StateChanged after the update.
+ * When list membership changes the set of tracked workflows itself, that is also announced on its
+ * own through FireEntityWorkflowsChanged, so listeners can tell it apart from a change inside a
+ * workflow.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,19 @@
         public event EventHandler StateChanged;
         public event InternalUpdateEvent<IFormUpdateContext, MasterEntity> InternalStateChanged;
 
+        /// <summary>
+        /// Raised after an update in which a list section item brought a new workflow into
+        /// EntityWorkflows or took one out. A change inside a workflow does not raise it.
+        /// StateChanged is raised in both cases.
+        /// </summary>
+        public event EventHandler EntityWorkflowsChanged;
+
+        /// <summary>
+        /// The counterpart of EntityWorkflowsChanged within the update context. It is raised before
+        /// InternalStateChanged, when EntityWorkflows already has its new content.
+        /// </summary>
+        public event InternalUpdateEvent<IFormUpdateContext, MasterEntity> InternalEntityWorkflowsChanged;
+
         public EntityWorkflowMonitor(IFormInternal form, MasterEntity entity)
         {
             _masterEntity = entity;
@@ -43,7 +59,9 @@
 
             // Top-level sections that are themselves composite fields contribute their workflows
             // directly.
-            sections.OfType<IInternalCompositeField>().ForEach(AddWorkflow);
+            // The results of AddWorkflow are not needed in this constructor, because nobody can have
+            // subscribed to the monitor yet.
+            sections.OfType<IInternalCompositeField>().ForEach(x => { AddWorkflow(x); });
 
             foreach (var listSection in sections.OfType<IInternalListSection>())
             {
@@ -53,7 +71,7 @@
                 // A list section with no children yet is still subscribed above, so items added
                 // later are picked up.
                 if (listSection.Children is null) continue;
-                listSection.Children.OfType<IInternalCompositeField>().ForEach(AddWorkflow);
+                listSection.Children.OfType<IInternalCompositeField>().ForEach(x => { AddWorkflow(x); });
             }
         }
 
@@ -67,34 +85,52 @@
 
         private void ListSectionOnItemRemoved(IFormUpdateContext context, IInternalCompositeField e)
         {
-            RemoveWorkflow(e);
+            if (RemoveWorkflow(e)) FireEntityWorkflowsChanged(context);
             FireChanged(context);
         }
 
         private void ListSectionOnItemAdded(IFormUpdateContext context, IInternalCompositeField e)
         {
-            AddWorkflow(e);
+            if (AddWorkflow(e)) FireEntityWorkflowsChanged(context);
             FireChanged(context);
         }
 
-        private void AddWorkflow(IInternalCompositeField entityField)
+        /// <summary>
+        /// Returns true only if the set of tracked workflows has grown. A workflow that is already
+        /// tracked through another field gives false.
+        /// </summary>
+        private bool AddWorkflow(IInternalCompositeField entityField)
         {
             var entityWorkflow = entityField.EntityWorkflowInternal;
             // Fields without a workflow are ignored, both here and in RemoveWorkflow, so adding or
             // removing them changes nothing tracked.
-            if (entityWorkflow is null) return;
+            if (entityWorkflow is null) return false;
 
             entityWorkflow.InternalStateChanged += FireChanged;
-            _entityWorkflows.Add(entityWorkflow);
+            return _entityWorkflows.Add(entityWorkflow);
         }
 
-        private void RemoveWorkflow(IInternalCompositeField entityField)
+        /// <summary>
+        /// Returns true only if the workflow was tracked and has been taken out of the set.
+        /// </summary>
+        private bool RemoveWorkflow(IInternalCompositeField entityField)
         {
             var entityWorkflow = entityField.EntityWorkflowInternal;
-            if (entityWorkflow is null) return;
+            if (entityWorkflow is null) return false;
 
             entityWorkflow.InternalStateChanged -= FireChanged;
-            _entityWorkflows.Remove(entityWorkflow);
+            return _entityWorkflows.Remove(entityWorkflow);
+        }
+
+        /// <summary>
+        /// Announces that the set of tracked workflows has changed. The internal event is fired
+        /// within the current update context, and the public one is deferred until after the update.
+        /// Callers still call FireChanged themselves.
+        /// </summary>
+        private void FireEntityWorkflowsChanged(IFormUpdateContext context)
+        {
+            context.FireEvent(InternalEntityWorkflowsChanged, _masterEntity);
+            context.FireEventPostUpdate(EntityWorkflowsChanged, this);
         }
 
         /// <summary>
